Saving an article back to the catalog table only stores reference, opening, width, depth, height and service code. The internal pricing code (CodigoDrameTra) and the weight (Peso) are lost on a round trip. Callers should be able to ask for those two columns to be written as well. Existing calls must keep writing exactly what they write today, so nothing is blanked unexpectedly.

Today `Write(rank, linea, writePrices)` writes the six columns 0 to 5: Referencia, Sentido, Ancho, Profundidad, Altura and Codigo. Each write's result is folded into `retVal`, so the call keeps going after a failure and returns false if any column failed. `CodigoDrameTra` (column 7) and `Peso` (column 8) are plain string properties on the article. Nothing writes them back, because there is no grouped or single-column writer for either. Anyone who loads an article, changes its weight and saves it loses that change without any sign.

Writing columns 7 and 8 on every call is not an option. The table builder creates articles with empty strings for codigo, codigoDrameTra and peso, then calls `Write(rank, linea, false)`. If `Write` always wrote the two extra columns, that path would start overwriting existing weight and pricing code with "". Skipping empty values would protect that caller, but nobody could then deliberately clear a column. So I am adding an optional trailing flag, `writeDatosInternos`, that defaults to false. Every existing call, including the three-argument one, compiles unchanged and writes the same six columns.

Inside `Write`, when the flag is true, I write the two extra columns after `WriteCodigo`. They go through the same `currentIsOK` / `retVal` pattern, so a failure there also turns the result false without stopping the other writes. The price write still happens last. To fit the existing layout, I am adding two grouped writers, `WriteCodigoDrameTra(rank, line)` and `WritePeso(rank, line)`, that take the current field values. They delegate to two single-column writers with a string value that call `WriteColumn` at columns 7 and 8 with the same `false` final argument as the other writers. The comments that say "All six column writes" and "Writes columns 0 to 5 only" become false when the flag is set, so I am rewording them and documenting the new parameter.

Examples, for an article with Referencia "B2-80", CodigoDrameTra "X1" and Peso "12". `Write(-1, 5)` writes columns 0 to 5 on line 5, both now and after the change. Columns 7 and 8 keep whatever the table held. `Write(-1, 5, false, true)` writes the same six columns and also stores "X1" in column 7 and "12" in column 8. If only the column 8 write fails, the result is false, but column 7 and the others are still written. A null `Peso` is passed to `WriteColumn` just as a null `Codigo` already is today, so null handling does not change.

A test should check three things. The default call must leave columns 7 and 8 untouched. The flagged call must write the weight and pricing code at exactly those columns. A failed extra column must make `Write` return false.

@@ -398,15 +398,16 @@
         /// </summary>
         /// <param name="rank">Orden de prioridad de la tabla</param>
         /// <param name="linea">Linea de la tabla que se pretende modificar</param>
+        /// <param name="writeDatosInternos">Si es true escribe tambien CodigoDrameTra (columna 7) y Peso (columna 8)</param>
         /// <returns>Devuelve un estado de escritura correcta o incorrecta</returns>
-        public bool Write(int rank, int linea, bool writePrices = false)
-        {
-            // All six column writes run even after a failure. The result is false if any of them
+        public bool Write(int rank, int linea, bool writePrices = false, bool writeDatosInternos = false)
+        {
+            // All column writes run even after a failure. The result is false if any of them
             // failed.
             bool retVal = true;
             bool currentIsOK = true;
 
-            // Writes columns 0 to 5 only.
+            // Writes columns 0 to 5, and 7 and 8 only when writeDatosInternos is set.
             currentIsOK = WriteReferencia(rank, linea);
             retVal = !currentIsOK ? currentIsOK : retVal;
 
@@ -425,6 +426,15 @@
 
             currentIsOK = WriteCodigo(rank, linea);
             retVal = !currentIsOK ? currentIsOK : retVal;
+
+            if (writeDatosInternos)
+            {
+                currentIsOK = WriteCodigoDrameTra(rank, linea);
+                retVal = !currentIsOK ? currentIsOK : retVal;
+
+                currentIsOK = WritePeso(rank, linea);
+                retVal = !currentIsOK ? currentIsOK : retVal;
+            }
 
             // Reading PrecioItem here may trigger its lookup by Referencia in the block.
             if (writePrices && PrecioItem != null)
@@ -462,6 +472,16 @@
         {
             return WriteAltura(_Altura, rank, line);
         }
+
+        public bool WriteCodigoDrameTra(int rank, int line)
+        {
+            return WriteCodigoDrameTra(_CodigoDrameTra, rank, line);
+        }
+
+        public bool WritePeso(int rank, int line)
+        {
+            return WritePeso(_Peso, rank, line);
+        }
         #endregion WriteAgrupados
 
         #region Write Unitarios
@@ -531,6 +551,26 @@
         public bool WriteAltura(int altura, int rank, int line)
         {
             return WriteColumn(altura.ToString(), rank, line, 4, false);
+        }
+
+        /// <summary>
+        /// Escribe una cadena de texto en formato string con la referencia interna de tarificación.
+        /// </summary>
+        /// <param name="codigoDrameTra">Cadena con el codigo interno</param>
+        /// <returns>El éxito o no de la escritura</returns>
+        public bool WriteCodigoDrameTra(string codigoDrameTra, int rank, int line)
+        {
+            return WriteColumn(codigoDrameTra, rank, line, 7, false);
+        }
+
+        /// <summary>
+        /// Escribe una cadena de texto en formato string con el peso del articulo.
+        /// </summary>
+        /// <param name="peso">Cadena con el peso del articulo</param>
+        /// <returns>El éxito o no de la escritura</returns>
+        public bool WritePeso(string peso, int rank, int line)
+        {
+            return WriteColumn(peso, rank, line, 8, false);
         }
         #endregion WriteUnitarios
 
